Every level button on the map behaves the same no matter how far the player has got. Releasing a button for a level well beyond the next playable one still opens the level-start panel with the "challenge" button, and that button pulses just like a reachable one. The map gives no sign of which levels are still out of reach.

Add an opt-in setting, per button, that treats such levels as locked. A locked button does not open the panel and does not pulse. It can optionally play its own press sound. Buttons without the setting must behave exactly as they do today.

Today the button's flow is fixed. ButtonDown plays ds_pressed. ButtonUp arms a 0.1 s delay_time. Update counts the delay down and calls ButtonActive, which writes GameDatas.selectLVIndex as LV_Index - 1 and fills and shows cc.GUI_LevelStart. Update also runs the scale pulse without any condition. Nothing here looks at the player's progress except the Tiaozhan/TiaozhanAgain choice inside ButtonActive. By its own comment that choice treats indices below GameDatas.currentLevel as passed and everything else as playable. So a level several steps ahead gets the same panel and the same challenge button as the next level in line.

I define "locked" using that same comparison, so the two can't disagree. If indices below currentLevel are passed, then index == currentLevel is probably the next playable level, and index > currentLevel is beyond reach. A small private IsLocked helper returns lockUnreached && LV_Index - 1 > GameDatas.currentLevel. It reads currentLevel live on every call, so a button unlocks as soon as progress advances, with no extra refresh step.

The setting is a public bool, lockUnreached, that defaults to false. Level buttons are created in code with Add<Level_Button>(marker) and only LV_Index is set. A default of false means those buttons, and any already placed in scenes, keep their exact present behaviour. I considered making locking unconditional. That would change what every existing map shows, and some maps may deliberately let players open any level, so opt-in is safer. A second optional clip, ds_locked, gives feedback on pressing a locked button. If it is left empty, ds_pressed plays as before, so PlaySoundOneShot is never handed a null ds_locked.

For input, ButtonUp returns early when locked and also clears delay_time. That drops any pending activation and keeps the "one release, one ButtonActive" rule from the existing comment. I leave ButtonActive itself unguarded. It is public, and a script calling it directly is an explicit request that should keep working. The gate belongs on the user-facing release path.

For the pulse, Update still does the delay countdown first. Then, if the button is locked, it eases localScale back toward origin_scale with the same deltaTime Lerp the file already uses. It also holds time at time_scale and returns. Holding time means that when the level unlocks, the pulse starts fresh from the shrink phase instead of partway through. Easing rather than snapping avoids a jump if the lock takes effect while the button is shrunk.

Two examples with the option on and GameDatas.currentLevel at 3. A button with LV_Index 5 has index 4, and 4 > 3, so it is locked. Today, releasing it opens the panel with Level_Tiaozhan active. With the change, the release does nothing, the press plays ds_locked if one is set, and the button settles at its original scale. A button with LV_Index 4 has index 3, which is not greater than 3. It pulses and opens the panel with Tiaozhan shown, the same as today. With the option off, both buttons behave exactly as now.

One edge case remains. A release armed just before the button becomes locked could still fire. Since currentLevel probably only grows, buttons move from locked to unlocked, not the other way, so this should not happen in practice. The file header says the scale "keeps pulsing" and that a release always opens the panel. That is no longer true with the option on, so I amend it and document both new fields where they are declared.

A test should pin down several things. With lockUnreached false, an index above currentLevel still opens the panel. With it true, an index one above currentLevel is ignored, while index == currentLevel and below still open it. A release on a locked button leaves delay_time at zero. A locked button's scale converges to origin_scale instead of target_scale.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select button on the map: when the button is released, it fills MenuController's
  * level-start panel with that level's data and opens the panel, while the button's own scale keeps
- * pulsing. ButtonUp only arms a 0.1 s delay. Update counts that delay down and calls ButtonActive
+ * pulsing. With lockUnreached set, a button beyond the next playable level stays still and ignores
+ * releases instead. ButtonUp only arms a 0.1 s delay. Update counts that delay down and calls ButtonActive
  * once it runs out. Update also moves the scale back and forth on a timer. Start must find a
  * GameObject tagged GameController that carries a MenuController, because every later call goes
  * through cc.
@@ -16,6 +17,16 @@
     /// </summary>
     public int LV_Index;
     public AudioClip ds_pressed;
+    /// <summary>
+    /// When lockUnreached is on, a button whose 0-based level index is greater than
+    /// GameDatas.currentLevel counts as locked: releasing it does not open the level-start panel
+    /// and it stops pulsing. Off by default, so every button behaves as before.
+    /// </summary>
+    public bool lockUnreached;
+    /// <summary>
+    /// Played when a locked button is pressed, instead of ds_pressed. If left empty, ds_pressed plays.
+    /// </summary>
+    public AudioClip ds_locked;
     private float delay_time;
 
     private MenuController cc;
@@ -49,6 +60,15 @@
             }
         }
 
+        if (IsLocked())
+        {
+            // A locked button does not pulse; it settles back to its original scale and restarts
+            // the pulse from the beginning once it unlocks.
+            transform.localScale = Vector3.Lerp(transform.localScale, origin_scale, 1f * Time.deltaTime);
+            time = time_scale;
+            return;
+        }
+
         // time starts at 1.5. While it is positive the scale eases toward target_scale. It then
         // eases back toward origin_scale until time drops below -1.5, when it resets, so one pulse
         // takes about 3 s. A Lerp factor of deltaTime only approaches the goal and never quite
@@ -70,11 +90,27 @@
 
     public void ButtonDown()
     {
+        if (IsLocked() && ds_locked != null)
+        {
+            cc.PlaySoundOneShot(ds_locked);
+            return;
+        }
         cc.PlaySoundOneShot(ds_pressed);
+    }
+
+    private bool IsLocked()
+    {
+        return lockUnreached && LV_Index - 1 > GameDatas.currentLevel;
     }
 
     public void ButtonUp()
     {
+        // A locked button never opens the level-start panel, and a release cancels any pending delay.
+        if (IsLocked())
+        {
+            delay_time = 0f;
+            return;
+        }
         // Pressing again before the delay runs out just restarts the 0.1 s, so a single release
         // leads to one ButtonActive call.
         delay_time = 0.1f;
